When fresh city data puts the main role back on its current city while it is still walking somewhere, the big map drops the journey from view. The move indicator disappears and the target label shows the current city, although the walk and whatever was due at its end are still pending. Players lose sight of where they sent the role.

An unfinished walk should survive such a refresh. The role should set off again from its current city towards the same destination, with the indicator and destination name showing, and still do on arrival what was asked. A standing role behaves as before.

ShowRolePosition puts the role on the coordinate of CurrentCity, then always hides the move tip and writes the current city's name into lblTarget. It is probably called by the handler for fresh city data, which can arrive at any time, including halfway through a walk. The method never looks at whether the role is travelling. It also leaves targetCity, actiontype and actionCallBack alone, so the panel still holds a pending destination that the screen no longer shows.

Take a role that is walking to city 9 to open a fight panel and last reported city 5. A refresh now places it at city 5, hides the indicator and labels the target with city 5's name, while targetCity is still 9 and the callback is still stored. Whether roleControl keeps moving after its position is overwritten has to be checked there, but either way the player is told something wrong. With the new lines the same refresh places the role at 5, shows the indicator, labels the target with city 9's name and calls SetPath from 5 to 9 with the same action type and callback.

One alternative is to skip repositioning while the role is moving. I decide against it, because the refresh may carry a CurrentCity that differs from where the role is drawn, and then the position really does have to be corrected. Keeping the snap and starting the walk again from CurrentCity respects the new data and also matches how GotoTargetCity works: it already starts every path from CurrentCity, even when the role is moving. Replacing a path that is under way is therefore something this panel does today.

The steps for starting a walk currently stand twice, in OnGotoCity and in GotoTargetCity: show the tip, write the name, record type and target, call SetPath. Resuming would be a third copy, so I gather them into WalkToCity, which takes the city, the action type and the callback. OnGotoCity passes GOTO_CITY and null, GotoTargetCity passes FIGHT_CITY and its callback, and ShowRolePosition passes back the stored values. GotoTargetCity still runs its callback directly when the role stands at the requested city.

Two details shift in OnGotoCity. It used to leave an older actionCallBack in place and now clears it; that has no effect on arrival, since GOTO_CITY runs no callback, and the summary comment has to say so. It also used to store the type and target before looking the city up in CityDictionary. In the shared method the lookup comes first, so an unknown id still throws but no longer leaves a bad target behind. GotoTargetCity already did its lookup first.

The condition for resuming needs care. A targetCity of -1 means nothing is awaited, so there is nothing to resume. A target equal to CurrentCity means the refresh has already put the role where it was going; a path from 9 to 9 makes no sense, so that case keeps today's result, with the tip hidden and the label naming city 9. I also require roleControl.IsMoving, because a target left behind by a role that has stopped should not send it off unprompted. I read that flag before the position is overwritten, in case setting the position affects it.

The opening walk deserves a check as well, since it probably sets a target without showing the indicator. If city data arrives during it and CurrentCity differs from its target, the walk would resume with the indicator visible. I accept that, because the role is repositioned in that situation anyway and a visible destination is better than a false one. The big map instance only builds this layer, assigns its instance field and calls Initialize, so nothing changes for it.

A test should pin down four refreshes. While walking from 5 to 9, the tip is visible, the label names 9, the path runs from 5 to 9 and the callback fires once on arrival. Standing still with no target, the tip is hidden and the label names the current city. With the target equal to the current city, no new path is set. With a plain OnGotoCity walk, the role resumes and no callback runs at the end.

@@ -575,7 +575,7 @@
 
     /// <summary>
     /// Does nothing if the target is already the current city; otherwise walks there as GOTO_CITY,
-    /// leaving any earlier actionCallBack unused because that type runs no callback.
+    /// dropping any earlier actionCallBack because that type runs no callback.
     /// </summary>
     void OnGotoCity(int cityId)
     {
@@ -585,14 +585,8 @@
         }
         HideAllPanel();
 
-        actiontype = CityActionType.GOTO_CITY;
-        targetCity = cityId;
-        var city = GlobalData.CitySystemVo.CityDictionary[targetCity];
-
         //更新当前的路径指向
-        ShowOrHideMoveTip(true);
-        lblTarget.text = city.BaseData.name;
-        roleControl.SetPath(GlobalData.CitySystemVo.CurrentCity, cityId);
+        WalkToCity(cityId, CityActionType.GOTO_CITY, null);
     }
 
     #endregion
@@ -820,13 +814,25 @@
     }
 
     /// <summary>
-    /// Snaps the role to the current city's coordinate without walking and hides the move tip.
+    /// Snaps the role to the current city's coordinate. A walk that has not reached its target is
+    /// started again from there; otherwise the move tip is hidden.
     /// </summary>
     private void ShowRolePosition()
     {
+        // Read before the snap, so that moving the role cannot influence the answer.
+        bool isWalkPending = roleControl.IsMoving
+            && targetCity != -1
+            && targetCity != GlobalData.CitySystemVo.CurrentCity;
+
         var nowInfo = GlobalData.CitySystemVo.CityDictionary[GlobalData.CitySystemVo.CurrentCity];
         roleControl.transform.localPosition
             = BigMapCoordinate.Map[nowInfo.BaseData.coordinate_id];
+
+        if (isWalkPending)
+        {
+            WalkToCity(targetCity, actiontype, actionCallBack);
+            return;
+        }
 
         ShowOrHideMoveTip(false);
         lblTarget.text = nowInfo.BaseData.name;
@@ -895,18 +901,25 @@
         }
         else
         {
-            var city = GlobalData.CitySystemVo.CityDictionary[Id];
-            ShowOrHideMoveTip(true);
-            lblTarget.text = city.BaseData.name;
-
-            actiontype = CityActionType.FIGHT_CITY;
-            targetCity = Id;
-            actionCallBack = callAction;
-
-            // The path always starts from CurrentCity, even when the role is moving.
-            roleControl.SetPath(GlobalData.CitySystemVo.CurrentCity, Id);
-
-        }
+            WalkToCity(Id, CityActionType.FIGHT_CITY, callAction);
+        }
+    }
+
+    /// <summary>
+    /// Shows the move tip for the city, stores what is due on arrival and sets the role's path.
+    /// </summary>
+    void WalkToCity(int cityId, CityActionType type, Action callAction)
+    {
+        var city = GlobalData.CitySystemVo.CityDictionary[cityId];
+        ShowOrHideMoveTip(true);
+        lblTarget.text = city.BaseData.name;
+
+        actiontype = type;
+        targetCity = cityId;
+        actionCallBack = callAction;
+
+        // The path always starts from CurrentCity, even when the role is moving.
+        roleControl.SetPath(GlobalData.CitySystemVo.CurrentCity, cityId);
     }
 
 
